The hero switcher is harder to read than its rules deserve. The start check is a ladder of conditions that tests the same thing twice, input handling and rotation sit inside nested blocks, and index wrapping is a loop around simple arithmetic. One-line accessors are also spread over several lines. Please make this code state its rules directly, so that anyone adjusting the carousel can see at a glance when input counts, when a spin is refused and when the switcher is ready. Players and calling code should notice no difference.

The behaviour I am looking at is small, but it is written the long way round. The switcher answers a few questions: which hero is at the front, is a player assigned, may the game start, does input count in this frame, and may a new spin begin. Each has a short answer, and the present code hides several of them in ladders, nesting or a loop.

IsReadyForStart is the clearest case. It returns true when PlayerIndexSet is false, then tests PlayerIndexSet && PlayerReady, then falls through to false. By the second test PlayerIndexSet is already known to be true, so checking it again adds nothing. The whole rule is that the switcher is either unassigned or ready, which is !PlayerIndexSet || PlayerReady. The summary above it says that an absent switcher must not block the start, and the single expression says the same.

The three possible states come out alike. Unassigned gives true from the first return today and true from the left operand afterwards, with PlayerReady not consulted in either case. Assigned but not ready falls to return false today and gives false || false afterwards. Assigned and ready gives true both ways. The chooser menu asks !switcherSystem.IsReadyForStart, so this equivalence matters to it directly.

Update is the part where the nesting costs most. All input handling sits inside a condition that joins the first-frame flag with PlayerIndexSet, and the line that clears the flag is at the very bottom with a comment explaining why it must come after the check. Reading it means holding the flag in mind through two levels of branches. If the first frame is dealt with at the top, by clearing the flag and returning, the rule is complete in one place and the explanation of ordering is no longer needed.

Tracing two frames confirms it. On the first Update after activation, the flag is true, the old condition fails, and only the clearing line runs; in the new form the first branch clears the flag and returns. On the second Update the flag is false, so both forms go on to look at PlayerIndexSet and then at the player's buttons. A UiOk press in that first frame is ignored under both, and one in the second frame is considered under both.

I keep the PlayerIndexSet test as its own guard after the flag. Unity normally runs Update only on active objects, so it is probably redundant, but proving that is a separate question and dropping it would widen the change. The order of the guards does matter: if PlayerIndexSet came first, an unassigned first frame would leave the flag set, whereas today it is cleared regardless. Putting the flag first preserves that.

There is one theoretical difference. If something called during Update disabled and re-enabled the switcher, the old trailing assignment would clear a flag that had just been raised, while the new form would leave it raised and ignore the next frame's input, which is what the flag is for. Nothing in the handling itself switches the object off and on, so I don't expect this in practice, though whatever reacts to a selection still has to be checked for it.

The ready branch also becomes a guard. When PlayerReady is true, only UiCancel counts, and then the method returns. Otherwise the confirm check runs and HandleSwitchActions follows. I deliberately do not return after PlayerReady becomes true on UiOk, because today HandleSwitchActions is still called in that same frame. Whether confirming and spinning in one frame is desirable is a question of behaviour, not of clarity, so the sequence stays as it is.

RotateSelector has its entire body under if (!isSwitching). Inverting that into an early return says plainly that a request during a spin is dropped, and the steps then read straight down. The calls keep their order. In particular StartCoroutine still comes before frontHeroIndex is assigned, because SwitchHeroCoroutine receives only the target index and so probably reads the old front index as its starting point; moving the assignment up could make the spin start from the wrong hero.

The comment on that assignment claims that further input during a switch will start again from the new index. With the refusal at the top of the method, that is plainly not so: such input is ignored. The real reason for assigning there is that SelectedHeroInfo, used just below for the name and the info panel, must already refer to the target hero. I want the comment to say that, since leaving a contradiction beside the new guard would undo part of the benefit.

CalculateIndex adds length in a loop until the index is no longer negative and then takes the remainder. The usual way to say this is (index % length + length) % length. For an index of -1 and a length of 5, the loop runs once to 4 and returns 4; the expression gives -1 % 5 = -1, then 4, then 4. For 5 and 5, the loop does not run and the remainder is 0; the expression gives 0 + 5 = 5, and 5 % 5 = 0. I could instead lean on the caller passing only small steps and add length once, but that would quietly narrow what the helper accepts.

The remaining places are accessors. SelectedHeroInfo and HeroSwitcherAngle are get-only and consist of one return each, so expression-bodied properties fit them, as they do IsReadyForStart. The setter of PlayerIndexSet is one call spread over four lines and can stand on one, next to its one-line getter. I leave properties with setters in block form, because expression bodies on individual accessors need a newer language version than get-only ones do. The get-only form needs C# 6, which the project probably already compiles with, but that is worth confirming.

HeroSwitcherAngle needs its comment kept, since the subtraction of 90 is meaningless without knowing that SetCharactersRotations adds it. It also keeps returning an unnormalised value: a platform at 18 degrees gives -72, as now. The existing tests add 360 and take the remainder, expecting 288 in one case, and normalising inside the property would be a different contract for anyone else reading it.

No public name, type or signature changes, so the menu's use of PlayerIndexSet, IsReadyForStart and SelectedHeroInfo.playableCharacter still compiles and means the same. For tests, I would pin down the three IsReadyForStart states, that UiOk is ignored on the first frame and accepted on the second, that a second RotateSelector during a spin leaves FrontHeroIndex alone, and that stepping past either end of the heroes wraps round. Each of these should hold before and after, which is the point of the exercise.

@@ -71,10 +71,7 @@
 	#endregion
 
 	#region Properties
-	public SelectableHeroController SelectedHeroInfo
-	{
-		get { return heroes[frontHeroIndex]; }
-	}
+	public SelectableHeroController SelectedHeroInfo => heroes[frontHeroIndex];
 
 	/// <summary>
 	/// Player assignment is the active state of this object, so setting it enables or disables the
@@ -84,10 +81,7 @@
 	{
 		get { return gameObject.activeSelf; }
 		
-		set
-		{
-			gameObject.SetActive(value);
-		}
+		set { gameObject.SetActive(value); }
 	}
 
 	public bool PlayerReady
@@ -106,25 +100,10 @@
 	/// <summary>
 	/// True when no player is assigned, so an absent switcher does not block the start.
 	/// </summary>
-	public bool IsReadyForStart
-	{
-		get {
-
-			if (!PlayerIndexSet)
-				return true;
-			
-			if (PlayerIndexSet && PlayerReady)
-				return true;
-
-			return false;
-		}
-	}
-
-	public float HeroSwitcherAngle
-	{
-		// Subtracts the 90 degree offset that SetCharactersRotations adds to the platform.
-		get { return heroes[0].transform.parent.localRotation.eulerAngles.y - 90; }
-	}
+	public bool IsReadyForStart => !PlayerIndexSet || PlayerReady;
+
+	// Subtracts the 90 degree offset that SetCharactersRotations adds to the platform.
+	public float HeroSwitcherAngle => heroes[0].transform.parent.localRotation.eulerAngles.y - 90;
 
 	public int FrontHeroIndex
 	{
@@ -148,30 +127,33 @@
 
 	private void Update()
 	{
-		// If not the first frame after activating, we check the player input
-		if (!firstFrameAfterActivate && PlayerIndexSet)
-		{
-			Rewired.Player player = GameManager.Instance.PlayerInput;
-
-			// If we're in ready status, we check the Cancel button
-			if (PlayerReady)
-			{
-				if (player.GetButtonDown("UiCancel"))
-					PlayerReady = false;
-			}
-			else
-			{
-				// Locked heroes cannot be confirmed, and confirming during a spin is ignored so
-				// the hero that was at the front stays selected.
-				if (!isSwitching && !SelectedHeroInfo.isLocked && player.GetButtonDown("UiOk"))
-					PlayerReady = true;
-
-				HandleSwitchActions();
-			}
-		}
-
-		// Cleared after the check, so input held while activating is ignored for one frame.
-		firstFrameAfterActivate = false;
+		// Input held while activating is ignored for one frame
+		if (firstFrameAfterActivate)
+		{
+			firstFrameAfterActivate = false;
+			return;
+		}
+
+		if (!PlayerIndexSet)
+			return;
+
+		Rewired.Player player = GameManager.Instance.PlayerInput;
+
+		// If we're in ready status, we only check the Cancel button
+		if (PlayerReady)
+		{
+			if (player.GetButtonDown("UiCancel"))
+				PlayerReady = false;
+
+			return;
+		}
+
+		// Locked heroes cannot be confirmed, and confirming during a spin is ignored so
+		// the hero that was at the front stays selected.
+		if (!isSwitching && !SelectedHeroInfo.isLocked && player.GetButtonDown("UiOk"))
+			PlayerReady = true;
+
+		HandleSwitchActions();
 	}
 
 	private void OnEnable()
@@ -193,26 +175,26 @@
 	#region Public Methods
 	public void RotateSelector(Direction direction)
 	{
-		// If we're not switching heroes, then perform a switch
-		if (!isSwitching)
-		{
-			// Play sfx
-			SoundFxManager.Instance.PlayUiNavigate(1);
-
-			// Get the target hero index
-			int targetHeroIndex = CalculateIndex(frontHeroIndex + (int)direction, heroes.Length);
-			StartCoroutine(SwitchHeroCoroutine(targetHeroIndex));
-
-			// We update as soon as possible the index, so if more inputs will get read before the end of the switch,
-			// the switch will start again from here
-			frontHeroIndex = targetHeroIndex;
-
-			// Update the hero name in hero info panel
-			selectedHeroNameText.text = SelectedHeroInfo.name;
-
-			// Update the hero in the hero info panel
-			heroInfoPanel.SwitchToCharacter(SelectedHeroInfo.playableCharacter);
-		}
+		// A switch in progress has to finish before another one can start
+		if (isSwitching)
+			return;
+
+		// Play sfx
+		SoundFxManager.Instance.PlayUiNavigate(1);
+
+		// Get the target hero index
+		int targetHeroIndex = CalculateIndex(frontHeroIndex + (int)direction, heroes.Length);
+		StartCoroutine(SwitchHeroCoroutine(targetHeroIndex));
+
+		// We update the index without waiting for the end of the switch, so SelectedHeroInfo
+		// already refers to the target hero below
+		frontHeroIndex = targetHeroIndex;
+
+		// Update the hero name in hero info panel
+		selectedHeroNameText.text = SelectedHeroInfo.name;
+
+		// Update the hero in the hero info panel
+		heroInfoPanel.SwitchToCharacter(SelectedHeroInfo.playableCharacter);
 	}
 
 	public void UnsetPlayer()
@@ -287,11 +269,8 @@
 
 	private int CalculateIndex(int index, int length)
 	{
-		// Sums of length to avoid negative indices
-		while(index < 0)
-			index += length;
-
-		return index % length;
+		// The first remainder can be negative, so length is added before taking the second one
+		return (index % length + length) % length;
 	}
 	#endregion
 
